The tree sharing dialog opens its web page once, when the browser control is initialized, and the window itself has no way to load that starting page again. If the load goes wrong, or the user follows links away from it, the dependable remedy is to close the dialog and reopen it.

Pressing F5, Ctrl+R or the keyboard's refresh key should take the page back to the sharing start address within the same window. Holding the key must not trigger a string of loads. Escape keeps closing the dialog, and callers open it exactly as they do today.

The dialog navigates in exactly one place: the handler that runs when the browser control is initialized. It takes the sender, checks IsInitialized and calls Navigate with the absolute form of the view model's Url. The window's own key handling knows a single key, Escape, which closes it. So after the first load, nothing in the window asks for the sharing page again, however that load turned out or wherever the user has since gone.

That matters because this is a modal window around a web page. A page can fail to load, or the user can follow a link and lose the sharing screen. The context menu is switched on and probably offers a reload, but a reload repeats whatever page is showing now, which is not necessarily the sharing page. What I want is a return to the start, on the keys people already press when a page misbehaves.

The keys belong in OnPreviewKeyDown, next to Escape. That override sees the event on its way down from the window, before child controls do, so the window can claim the key. A WPF command binding for refresh would be another route, but its gesture is matched later, on the bubbling key event, which a focused browser control may well have consumed by then. Following the Escape precedent also keeps the window's key behaviour in one method.

I match three inputs: F5 without modifiers, R with exactly Control, and the dedicated refresh key found on some keyboards. Being strict about modifiers is deliberate. A plain R is ordinary typing and must reach the page, and Ctrl+F5 or Ctrl+Shift+R have their own meanings in browsers, so the window leaves them alone. Modifiers come from the event's own KeyboardDevice.

Take F5 pressed once after the user has wandered to some second page. Under the present lines, e.Key is Key.F5, the comparison with Key.Escape is false, Handled is not set in this method, and the key travels on to the browser, which at best reloads the second page. Under the new lines the Escape test is false, the restart test is true, IsRepeat is false, and the browser is sent to the view model's Url; Handled becomes true, so the control does not also act on the same key.

Now take F5 held down. The first event behaves as above. Each following one arrives with IsRepeat true, so no navigation happens, but it is still marked handled. If I skipped the repeats without handling them, they would flow down to the browser, which might start reloading on its own and interfere with the load just requested. Escape is unaffected, since its branch is tested first and does what it does now.

A restart only makes sense once the first navigation has been asked for. I keep a boolean on the window that becomes true in the initialization handler right after the navigation call, and RestartPage does nothing while it is false. Reading IsInitialized at key time would be close, but the flag states the actual condition, namely that this window has sent the browser to its start page. OnClosed sets it back to false just before the host is disposed, so the flag never claims a usable browser that has gone.

The navigation call moves into a small method shared by the first load and the restart, so the two cannot drift apart on which address they use. It takes the browser as a parameter because the initialization handler works with its sender. That event may fire while the XAML is still being built, when the Browser field is possibly not yet assigned, so I do not want that path to start relying on the field. The address is read from ViewModel.Url each time and not stored, so if the view model gives a different address later, a restart follows it.

The view model and the scripting object stay as they are across a restart. Building a new view model would give a cleaner slate, but it would mean rewiring the script event and the scripting object, and would throw away whatever state the view model holds. The cost to accept is that anything typed into the page and not yet submitted is probably lost, as with a refresh in any browser.

One thing has to be checked against the browser wrapper: that Navigate with the address already showing really loads it afresh. Some browser controls treat a repeated address, especially one that differs only by a fragment, as nothing to do. If that turns out to be so here, the shared method is the place to deal with it. The constructor keeps its single WorkItem parameter, so the host's sharing menu job, which creates the dialog and calls ShowDialog, needs no change.

Tests should pin the key matching first: F5 alone, Ctrl+R and the refresh key restart, while plain R and Ctrl+F5 pass through unhandled. Beyond that, a held key should yield one navigation, a restart before the first load should yield none, and a restart after leaving the start page should request the view model's Url. Escape should still close the window. The summary at the top of the source describes when navigation happens, so it needs to mention the restart as well.

@@ -3,8 +3,9 @@
  * constructor sets the view model as DataContext, builds the XAML, and then hands that same view
  * model to page script as its scripting object. It also subscribes to the view model's script
  * event so the view model can call back into the page. Navigation starts once the browser control
- * reports that it is initialized. Closing the window detaches the scripting object and disposes
- * the browser host.
+ * reports that it is initialized. After that, F5, Ctrl+R or the keyboard's refresh key takes the
+ * page back to its starting address. Closing the window detaches the scripting object and
+ * disposes the browser host.
  */
 using FTM.Shared;
 using FTM.UI.Common.ClosableBase;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class TreeVaultTreeSharingDialog : CloseableWindow
     {
+        // True from the first navigation until the window closes; a restart is possible only then.
+        private bool _startPageRequested;
+
         public TreeVaultTreeSharingDialog(WorkItem workItem)
         {
             // This must come before ConfigureBrowser, which reads ViewModel from DataContext; set
@@ -46,6 +50,7 @@
             // The page's scripting object is detached before the native host is disposed, and
             // base.OnClosed runs last.
             Browser.ObjectForScripting = null;
+            _startPageRequested = false;
             ((HwndHost)Browser).Dispose();
             base.OnClosed(e);
         }
@@ -65,6 +70,45 @@
             Browser.IsOpenPopupInExternalBrowser = true;
         }
 
+        /// <summary>
+        /// Sends the browser to the address the view model's Url chooses at this moment.
+        /// </summary>
+        private void NavigateToStartPage(WebView2WPF browser)
+        {
+            browser.Navigate(this.ViewModel.Url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Takes the page back to its starting address. Does nothing before the first navigation.
+        /// </summary>
+        private void RestartPage()
+        {
+            if (_startPageRequested)
+            {
+                NavigateToStartPage(Browser);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press asks for the page to be started over.
+        /// </summary>
+        private static bool IsRestartKey(KeyEventArgs e)
+        {
+            // Other modifier combinations are left to the page.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    return modifiers == ModifierKeys.None;
+                case Key.R:
+                    return modifiers == ModifierKeys.Control;
+                case Key.BrowserRefresh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // Runs after the native window handle exists, so the window styles can be changed
@@ -80,7 +124,9 @@
             // Navigates only when initialized, to the address the view model's Url chooses.
             if (browser.IsInitialized)
             {
-                browser.Navigate(this.ViewModel.Url.AbsoluteUri);
+                // Uses the sender, since the Browser field may not be assigned yet.
+                NavigateToStartPage(browser);
+                _startPageRequested = true;
             }
         }
 
@@ -94,6 +140,16 @@
                 Close();
                 e.Handled = true;
             }
+            else if (IsRestartKey(e))
+            {
+                // A held key restarts the page once; its repeats are still kept from the browser,
+                // which could otherwise reload on its own.
+                if (!e.IsRepeat)
+                {
+                    RestartPage();
+                }
+                e.Handled = true;
+            }
         }
     }
 }
